Hiding the take-responsibility button does not really hide it. Hide only turns its alpha down to zero and leaves Visible reporting true. The view hides the button by calling Hide directly and later checks Visible before acting, so an invisible button can still catch a tap inside its old rectangle and fire its click handler. Hide, Show and Visible should always agree. A hidden button should neither draw nor respond to touches until it is shown again, however it was hidden.

The button keeps its shown or hidden state in two places that can drift apart. One is the private `visible` field behind the `Visible` property. The other is the alpha of the two paints, which `SetAlpha` changes. The `Visible` setter writes the field and then calls `Show` or `Hide`. `Show` and `Hide` only call `SetAlpha(255)` or `SetAlpha(0)` and never touch the field. A comment above them even states that they leave the visible flag unchanged. So the property updates both places, while the two methods update only one.

That matters because of how the button is used. The timeline view hides this button by calling `button.Hide()` directly, and elsewhere it tests `button.Visible == false` before invoking `button.OnClicked`. Separately, `IsTouched` looks at nothing except `Bounds.Contains(x, y)`. After `Hide()`, the field still says true. `IsTouched` still answers from the last drawn rectangle, and the caller's visibility check passes. A tap on the empty spot where the button used to be therefore runs the take-responsibility handler. The user sees no button, yet the action happens.

Take an example. Suppose the last draw left `Bounds` at left 100, top 40, right 164, bottom 58, and the view then calls `Hide()`. A touch at (120, 50) today gives `IsTouched` true and `Visible` true, so the click fires. After the fix, `Hide()` sets the field to false, `Visible` reads false and `IsTouched` returns false, so nothing fires. A touch at (120, 50) after a later `Show()` gives true again, as it should.

I want a single source of truth, and the field is the natural one. `Show` will set `visible = true` before `SetAlpha(255)`, and `Hide` will set `visible = false` before `SetAlpha(0)`. The `Visible` setter then just delegates to `Show` or `Hide` according to the value, and no longer writes the field itself, since the methods now do that. This also removes the odd ordering where the setter wrote the field and then called a method that ignored it. The outcome of setting `Visible` is the same as today. Only direct `Show` and `Hide` calls change, and the task wants that.

The alternative the code hints at is to leave `Show` and `Hide` alone and have `IsTouched` check the paint alpha instead. I reject that. Alpha is a drawing detail that the `Drawable` base API lets anyone change through `SetAlpha`, so zero does not reliably mean hidden. It would also leave `Visible` lying to the caller. Making the methods keep the flag in step fixes every reader at once.

`IsTouched` also gets an explicit early `return false` when `visible` is false. The caller probably checks `Visible` anyway, but a hit test on a hidden control should say no by itself, because other code may ask it directly. A useful side effect is that a button hidden before it is ever drawn no longer reaches `Bounds.Contains` on a `Bounds` that was never assigned. The class summary still has to say that a visible button needs one draw first, because `Bounds` is only set in `Draw`.

`Draw` needs the same guard. Today a hidden button is painted at alpha zero, which shows nothing as long as nobody has raised the alpha through the base API since. I keep computing `Bounds` while hidden, so the rectangle follows `LeftEdge` and `StartTime` and is correct the moment the button is shown. Then I return before the two `DrawRoundRect` calls and the `DrawText`. The alpha save and restore at the top of `Draw` stays as it is, because it only concerns the paint colour being reset to white.

There are some edge cases. Calling `Hide` twice, or `Show` on an already shown button, is harmless, because both methods just assign fixed values. Setting `Visible = false` still leads to `SetAlpha(0)` through `Hide`, so existing paint state behaves as before. `SetAlpha` is deliberately left uncoupled from the flag. It is the base drawable contract, and a fade-in that passes through it should not silently make the button clickable.

Several comments become false and need fixing: the summary above `Show` and `Hide`, and the class summary about `IsTouched` needing a draw. I also add a short note on the `visible` field saying that it decides both drawing and touching. Nothing else in the file reads the flag, and no public name or signature changes, so `button.Hide()`, `button.Visible`, `button.IsTouched(...)` and `button.Draw(canvas)` in the view all still compile. The one visible difference for callers is that `Visible` now reports false after `Hide()`, and a hidden button no longer reports touches.

A test should pin down several cases. After `Draw` followed by `Hide()`, `Visible` is false and `IsTouched` at a point inside the last bounds is false. After a following `Show()`, the same point is true again. `Visible = false` then `Visible = true` gives the same results as `Hide` then `Show`. `IsTouched` on a button that was hidden before any draw returns false without throwing. Drawing a hidden button onto a canvas leaves it blank but still updates the bounds once the button is shown and drawn again.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A button anchored at the StartTime column above the moment bar. Bounds is set only in Draw,
-	/// so IsTouched needs at least one draw first.
+	/// so IsTouched on a visible button needs at least one draw first. A hidden button, whether
+	/// hidden through Hide or through Visible, is neither painted nor touchable.
 	/// </summary>
 	public class TakeResponsibilityButtonDrawable : Drawable, IButtonDrawable
 	{
@@ -16,6 +17,8 @@
 
 		private Paint _backPaint;
 
+		// Decides both whether the button is painted and whether it takes touches. Show, Hide and
+		// the Visible setter all keep it up to date.
 		private bool visible = true;
 
 		public TakeResponsibilityButtonDrawable(TimelineLayoutManager layoutManager, TimelineStyle style, string category, object tag, string caption, DateTime startTime, float leftEdge, Clicked onClicked)
@@ -89,6 +92,12 @@
 
 		public bool IsTouched(float x, float y)
 		{
+			// A hidden button would otherwise still take touches inside its last drawn Bounds,
+			// even though nothing can be seen there.
+			if (!visible)
+			{
+				return false;
+			}
 			return Bounds.Contains(x, y);
 		}
 
@@ -106,6 +115,12 @@
 			// the next line. For example, text 40×10 with margin 2 gives 64×18.
 			Bounds = new RectF(num, LayoutManager.GetMomentBarTop() - rect.Height() - LayoutManager.GetMargin() * 16, (float)num + rect.Width() + LayoutManager.GetMargin() * 12, (float)rect.Height() + LayoutManager.GetMargin() * 4);
 			Bounds.Bottom = Bounds.Top + rect.Height() + LayoutManager.GetMargin() * 4;
+			// Bounds is kept up to date while hidden so that it is right as soon as the button is
+			// shown again, but nothing is painted.
+			if (!visible)
+			{
+				return;
+			}
 			// The black fill goes first so that the outline and text drawn over it stay visible.
 			canvas.DrawRoundRect(Bounds, 3.5f, 3.5f, BackPaint);
 			canvas.DrawRoundRect(Bounds, 3.5f, 3.5f, LinePaint);
@@ -125,15 +140,18 @@
 		}
 
 		/// <summary>
-		/// Show and Hide here leave the visible flag unchanged.
+		/// Show and Hide also update the visible flag, so Visible, IsTouched and Draw agree with
+		/// whichever of them was called last.
 		/// </summary>
 		public void Show()
 		{
+			visible = true;
 			SetAlpha(255);
 		}
 
 		public void Hide()
 		{
+			visible = false;
 			SetAlpha(0);
 		}
 
@@ -145,8 +163,8 @@
 			}
 			set
 			{
-				visible = value;
-				if (visible)
+				// Show and Hide set the flag themselves.
+				if (value)
 				{
 					Show();
 				}
